Outside Android the simple setup guide can only be driven with one key. Releasing E makes every condition true in the same frame: video end, hands up, click, both swipe directions, card selection, recenter and finish. A developer cannot step through one transition at a time, or tell a left swipe from a right one. Triggers the current state does not need are still set and may advance later states by surprise. Each desktop condition needs its own key, with E still firing everything as today. A small on-screen list of the keys, which can be hidden, should show what is available.

Every condition check in this class has the same shape. On Android it reads the real headset input: the touchpad swipe, the grip or trigger release, the right controller's forward vector, the home and back buttons, the card state from PageThree, and the IsEnd flag of the animation container. The other branch is a single `Input.GetKeyUp(KeyCode.E)`, and it is the same in IsVideoFinish, IsFinish, IsCardSelected, IsSwiped, IsConfirmOrTriggerClicked, IsHandsUp and IsRecentered. The comment in IsVideoFinish says so directly: releasing E satisfies every condition check in that frame.

That makes E a "press everything" key and nothing finer. IsSwiped ignores its isLeft argument on desktop, so SwipeLeft and SwipeRight are both set on the same release. CheckEvents also sets HandsUp and Clicked. CheckThreePageEvents sets CardSelected, Recentered and Finished. CheckVideoEvents sets its whole batch of video triggers. An Animator trigger stays set until a transition consumes it. So the triggers the current state did not want stay armed, and they can fire a later transition the developer never asked for. With only E, the guide cannot be stepped through deliberately on a desktop.

Here is an example under the present lines. In the editor the guide sits in the state entered by `oobeAnimator.Play("Page0Step0")`, and the developer releases E once. In that frame FinalDown, HandleDown, WelcomePage, FinishFourthSequenceFrame, FifthUp, AfterRotationAndDownFuYong, FifthUpFuYong, LeftRotationFuWei and AfterRotationAndDown are set. HandsUp, Clicked, SwipeLeft, SwipeRight, CardSelected, Recentered and Finished are set too. StartTime and StartSwipeLeft each tick once. There is no key that sets only SwipeRight.

I want one desktop key per condition, and I keep E as the catch-all so nothing that relies on today's behaviour breaks. The single point where that rule lives is a small static helper that is true when either the condition's own key or the catch-all key is released this frame. Each desktop branch then calls that helper with its own key. The Android branches stay as they are, and so do the branch structures. In IsSwiped the key is chosen from isLeft, left arrow or right arrow, so the two directions finally differ. Video end gets V, hands up H, click Space, card selection C, recenter R and finish F.

I considered rewriting the desktop branches as one big switch over an event enum. The checks are shaped differently on Android, though. Some take arguments, IsVideoFinish has the videoPlayer path, and IsRecentered uses an else-if rather than a nested else. Folding them together would touch the Android logic the change must not alter. The helper plus a named key constant per condition keeps every method in its present form and changes only the desktop leg.

The touchpad hold already has its own desktop key, Q, and ChangeFillAmount2 reads it in two places: `Input.GetKey` while holding and `Input.GetKeyUp` on release. It belongs in the same set of named keys, so I give it a constant and use that in both places. I also update the comment, which still says "Q in the editor". The hold key must not go through the catch-all helper. It is a held key, not a released one, and routing it through E would change the fill timing.

IsVideoFinish is called many times per frame from CheckVideoEvents and twice more from CheckEvents. Releasing V therefore still sets every video trigger at once, and the timers in StartTime and StartSwipeLeft still advance in that frame. That is deliberate. It matches Android, where IsEnd being true makes every one of those checks true together. The existing comment in CheckVideoEvents about the current state picking the trigger it uses stays correct. The comment in IsVideoFinish about E is now false, so I rewrite it to name the video key and the catch-all key.

Here is the second example under the new lines. In the same starting state the developer releases the right arrow. IsSwiped(true) checks the left-arrow constant and returns false. IsSwiped(false) checks the right-arrow constant and returns true. Every other desktop branch sees neither its own key nor E, so only SwipeRight is set that frame. Releasing E still returns true from every helper call, so the first example gives the same trigger set as before.

Discoverability matters once there are ten keys instead of one. I add an OnGUI overlay in the top-left corner. It returns early on Android and whenever it has been hidden, and otherwise lists each key next to what it stands for. The lines come from one static readonly string array built from the key constants, so the legend cannot drift from the keys actually read. A KeyCode concatenated with a string literal uses the enum name, which is readable enough. The area height is derived from the entry count, plus room for the header.

F1 toggles the overlay. The check sits in Update after CheckEvents and is likewise skipped on Android. It uses GetKeyUp like the other desktop keys, so one release flips the flag once. The overlay starts visible, because someone opening the scene on a desktop is exactly the person who needs it. I keep the odd indentation of the existing CheckEvents call as it is and use the file's normal indentation for the new lines.

Some edge cases need thought. None of the new keys overlap Q or E, and F1 is distinct from F. Whether other scripts in the scene also listen to H, C, R, F, V, Space or the arrows still has to be checked; probably not, since this guide scene is self-contained. The short-home-press exit for returning users in CheckEvents goes through ButtonUtils on every platform and has no desktop key. I leave it alone, because it is not one of the conditions that answer to E today. The exit button, ShowPage and FinishOOBE are untouched, and PreviousOobe's call to FinishOOBE behaves as before.

The new constants, field, helper and OnGUI are private, so nothing outside the class can depend on them. Nothing a caller can observe on Android changes. On desktop the only observable differences are that the new keys now do something and that the overlay appears. Everything E did, it still does.

A test should pin down several things. In the editor, each single key release sets only the triggers of its own condition: V sets the video batch, H only HandsUp, Space only Clicked, the left arrow only SwipeLeft, the right arrow only SwipeRight, C only CardSelected, R only Recentered and F only Finished. Releasing E still sets all of them in one frame. Holding Q still fills the circle at half the held seconds and reaches 1 at two seconds. F1 hides and shows the legend. An Android run must show no overlay and no change in any trigger.

@@ -28,6 +28,47 @@
     private const float CIRCLE_FILL_TIME = 2f;
 
     /// <summary>
+    /// Desktop keys that stand in for headset input outside Android. Each key raises only its own
+    /// condition; ALL_EVENTS_KEY still raises every condition in the same frame.
+    /// </summary>
+    private const KeyCode ALL_EVENTS_KEY = KeyCode.E;
+    private const KeyCode VIDEO_FINISH_KEY = KeyCode.V;
+    private const KeyCode HANDS_UP_KEY = KeyCode.H;
+    private const KeyCode CLICK_KEY = KeyCode.Space;
+    private const KeyCode SWIPE_LEFT_KEY = KeyCode.LeftArrow;
+    private const KeyCode SWIPE_RIGHT_KEY = KeyCode.RightArrow;
+    private const KeyCode CARD_SELECT_KEY = KeyCode.C;
+    private const KeyCode RECENTER_KEY = KeyCode.R;
+    private const KeyCode FINISH_KEY = KeyCode.F;
+    /// <summary>
+    /// Held, not released: stands in for holding the touchpad while the circle fills.
+    /// </summary>
+    private const KeyCode HOLD_KEY = KeyCode.Q;
+    private const KeyCode KEY_HELP_TOGGLE_KEY = KeyCode.F1;
+
+    /// <summary>
+    /// Lines of the desktop key legend, built from the keys above so it matches what is read.
+    /// </summary>
+    private static readonly string[] DESKTOP_KEY_HELP =
+    {
+        VIDEO_FINISH_KEY + ": video finished",
+        HANDS_UP_KEY + ": hands up",
+        CLICK_KEY + ": confirm / trigger click",
+        SWIPE_LEFT_KEY + ": swipe left",
+        SWIPE_RIGHT_KEY + ": swipe right",
+        CARD_SELECT_KEY + ": card selected",
+        RECENTER_KEY + ": recenter",
+        HOLD_KEY + " (hold): fill circle",
+        FINISH_KEY + ": finish last page",
+        ALL_EVENTS_KEY + ": every condition at once",
+    };
+
+    /// <summary>
+    /// Whether the desktop key legend is drawn; KEY_HELP_TOGGLE_KEY flips it.
+    /// </summary>
+    private bool showKeyHelp = true;
+
+    /// <summary>
     /// Countdown for StartTime, in seconds; restarts at 4 each time it expires.
     /// </summary>
     private float elapsedTime = 4f;
@@ -107,6 +148,39 @@
     private void Update()
     {
          CheckEvents();
+        if (Application.platform != RuntimePlatform.Android
+            && Input.GetKeyUp(KEY_HELP_TOGGLE_KEY))
+        {
+            showKeyHelp = !showKeyHelp;
+        }
+    }
+
+    /// <summary>
+    /// Outside Android, lists the stand-in keys in the top-left corner until
+    /// KEY_HELP_TOGGLE_KEY hides it.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (Application.platform == RuntimePlatform.Android || !showKeyHelp)
+        {
+            return;
+        }
+        GUILayout.BeginArea(new Rect(10f, 10f, 280f, 24f * (DESKTOP_KEY_HELP.Length + 2)), GUI.skin.box);
+        GUILayout.Label("Guide keys (" + KEY_HELP_TOGGLE_KEY + " hides)");
+        for (int i = 0; i < DESKTOP_KEY_HELP.Length; i++)
+        {
+            GUILayout.Label(DESKTOP_KEY_HELP[i]);
+        }
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Outside Android, a condition holds when its own key or ALL_EVENTS_KEY is released this
+    /// frame.
+    /// </summary>
+    private static bool IsDesktopKeyUp(KeyCode key)
+    {
+        return Input.GetKeyUp(key) || Input.GetKeyUp(ALL_EVENTS_KEY);
     }
 
     public void ShowPage(int page, int step)
@@ -160,9 +234,9 @@
     // 根据按键时长推算步长
     bool ChangeFillAmount2()
     {
-        // Either controller's touchpad, or Q in the editor, counts as holding.
+        // Either controller's touchpad, or HOLD_KEY on desktop, counts as holding.
         bool touchpadIsPressed = BothController.IsButtonPressed(HVRCORE.ButtonType.Touchpad);
-        if (touchpadIsPressed || Input.GetKey(KeyCode.Q))
+        if (touchpadIsPressed || Input.GetKey(HOLD_KEY))
         {
             circleTimer += Time.deltaTime;
             if (circleTimer <= CIRCLE_FILL_TIME)
@@ -175,7 +249,7 @@
             // completed hold.
             return true;
         }
-        else if (BothController.IsButtonUp(HVRCORE.ButtonType.Touchpad) || Input.GetKeyUp(KeyCode.Q))
+        else if (BothController.IsButtonUp(HVRCORE.ButtonType.Touchpad) || Input.GetKeyUp(HOLD_KEY))
         {
             // Releasing before the circle is full resets both the fill and the timer; a full
             // circle stays full after release.
@@ -324,7 +398,7 @@
                 return true;
             }
         }
-        else if(Input.GetKeyUp(KeyCode.E))
+        else if(IsDesktopKeyUp(RECENTER_KEY))
         {
             return true;
         }
@@ -401,8 +475,9 @@
                 return true;
             }
 
-            // In the editor, releasing E satisfies every condition check in that frame.
-            if (Input.GetKeyUp(KeyCode.E))
+            // Outside Android, releasing VIDEO_FINISH_KEY (or ALL_EVENTS_KEY) ends the video for
+            // every video check in that frame, as IsEnd does on Android.
+            if (IsDesktopKeyUp(VIDEO_FINISH_KEY))
             {
                 return true;
             }
@@ -425,7 +500,7 @@
         }
         else
         {
-            if (Input.GetKeyUp(KeyCode.E))
+            if (IsDesktopKeyUp(FINISH_KEY))
             {
                 return true;
             }
@@ -445,7 +520,7 @@
         }
         else
         {
-            if (Input.GetKeyUp(KeyCode.E))
+            if (IsDesktopKeyUp(CARD_SELECT_KEY))
             {
                 return true;
             }
@@ -466,7 +541,7 @@
         }
         else
         {
-            if (Input.GetKeyUp(KeyCode.E))
+            if (IsDesktopKeyUp(isLeft ? SWIPE_LEFT_KEY : SWIPE_RIGHT_KEY))
             {
                 return true;
             }
@@ -487,7 +562,7 @@
         }
         else
         {
-            if (Input.GetKeyUp(KeyCode.E))
+            if (IsDesktopKeyUp(CLICK_KEY))
             {
                 return true;
             }
@@ -513,7 +588,7 @@
         }
         else
         {
-            if (Input.GetKeyUp(KeyCode.E))
+            if (IsDesktopKeyUp(HANDS_UP_KEY))
             {
                 return true;
             }
